When a daily is cleared, the popup shows the earned hint count as a single static number. That number is already set while the popup is still scaling in. Once the popup has settled, only the title animates, so the reward itself gets no emphasis at all.

The number should start at zero and climb step by step to the earned count once the popup has fully opened. Leaving early must never leave a partial number on screen: pressing OK, pressing back, or being closed from outside should show the final count straight away. A count of zero should appear at once, with no animation.

When the popup is enabled, `SetUI` writes `m_array_num[hint_count]` into `m_img_hint`. That happens in `OnEnable`, before the open animation has even started, so the final reward is already fixed while the popup scales in. `OnCompleteOpenAnimation` then turns off `m_anim_popup` and turns on `m_anim_title`. From that moment the title is the only thing that moves, and the hint count, which is the reward, just sits there. Because the sprite is assigned exactly once, the lines have no notion of a count that changes over time.

I want to split the reward display into two states. While the popup opens, it shows the starting value, zero. After `OnCompleteOpenAnimation`, a coroutine steps the sprite up one index at a time until it reaches the earned value. `m_array_num` is already a table of number sprites indexed by count, so every intermediate value from 0 up to `hint_count` has a sprite without any new assets. To make this work, `SetUI` needs to remember the target count in a field instead of using it once and dropping it. All sprite assignment will go through a single helper, so the starting value, each step and the final value share one line that touches `m_img_hint`.

I could put the count-up into `m_anim_title` or a new animator state. That would need clips and prefab changes, and an Animator cannot pick sprites by a runtime integer without extra parameters. A coroutine on the popup itself is the natural fit. The class already reacts to animation callbacks, and `OnCompleteOpenAnimation` is exactly the point where the popup is active and readable. I will also make the delay between steps a public field with a default of 0.1 seconds, so designers can tune it in the inspector. Existing prefabs pick up the initializer value when they deserialize the new field. A value of zero or less means "no animation" and shows the final count at once.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Popups like this are probably shown while gameplay may be paused or slowed. A count-up tied to `Time.timeScale` could then freeze partway, and the player would see a wrong number.

The important part is making sure that leaving early never shows a partial value. `Close` is the one path every exit takes: `OnClickOK` calls it, `AndroidBackKey` calls it, and the UI manager closes this popup by type through `ClosePopup<PopupClearDaily>()`. So `Close` will stop the running coroutine, if there is one, and assign the final sprite. I put that call at the end of `Close`, after `RemoveButtonEvent` and the language-listener removal. That way the cleanup order that already exists stays as it is, even in the unlikely case that the sprite lookup fails. If the GameObject is disabled mid-count, Unity stops the coroutine itself. `SetUI` clears the stored coroutine handle on every `OnEnable`, so a stale handle from an earlier showing is never stopped by mistake.

Now some examples. With `hint_count` 3, the current lines show sprite index 3 from the first frame of the open animation. With the new lines, index 0 shows during the open animation. After open completes, indices 1, 2 and 3 follow at 0.1 s intervals, so the final value lands about 0.3 s after the popup settles. If OK is tapped after 0.15 s, index 1 is on screen. `Close` stops the coroutine and index 3 is shown right away, while the close animation plays. With `hint_count` 0, both the old and the new lines show index 0. `StartHintCount` sees a count of zero or less and just reassigns the final sprite, so no coroutine starts.

The OK button listener is still attached in `OnCompleteOpenAnimation`, exactly as before, so the button works throughout the count-up. I deliberately do not make the first tap "skip to the end" instead of closing. That would change what a tap on `m_btm_ok` does, and the daily flow relies on one tap closing the popup and returning to the daily list. Skipping happens implicitly, because closing always shows the final value.

The `HINT_GET` effect sound stays in `OnEnable` at the same moment as before. I am not adding a per-step sound, because I do not want to guess at sound types the class does not already use. `SetLanguage` and the fade-out in `OnCompleteCloseAnimation` are unaffected.

An out-of-range `hint_count` is not newly guarded. It still fails at the sprite lookup, only now when an out-of-range index is first shown after the popup has opened or on close, rather than in `OnEnable`. That keeps the behavior honest about bad data without inventing a fallback. The file header comment describes the popup as showing the hint-count sprite, so I will update it to mention the count-up and the early-exit behavior, and add the `System.Collections` import that `IEnumerator` needs.

A test should pin down a few things. After open completes with a count of 3 and the full interval has elapsed, the image shows `m_array_num[3]`. Closing mid-count shows `m_array_num[3]` at once. A count of 0 never starts a coroutine. A non-positive interval shows the final sprite right when the popup opens. Reopening the popup starts again from index 0. The existing daily flow, which taps OK about a second after opening and then taps the next daily item, must still close the popup normally.

@@ -1,9 +1,12 @@
 /*
  * Daily clear popup: shows the hint-count sprite of the selected daily and a translated message.
+ * The hint count starts at zero and counts up to the earned value once the popup has opened;
+ * closing early always shows the final value.
  * After opening, the popup animator is switched off and the title animator is switched on. After
  * closing, a 0.5 s fade runs; at full black the popup is released, the daily list opens and the
  * game closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,13 @@
 	public Button m_btm_ok;
 
 	public Sprite[] m_array_num;
+
+	// Delay in real seconds between two steps of the hint count-up; zero or less shows the final
+	// count at once.
+	public float m_count_interval = 0.1f;
+
+	int m_hint_count;
+	Coroutine m_count_routine;
 
 	public override void AndroidBackKey () {
 		if (m_popup_anim_state != POPUP_ANIMATION_STATE.OPEN_COMPLETE) {
@@ -42,6 +52,8 @@
 		m_anim_popup.enabled = true;
 		RemoveButtonEvent ();
 		Singleton<DataManager>.Instance.m_event_change_language.RemoveListener (SetLanguage);
+		// Whatever step the count-up reached, the popup closes on the earned value.
+		StopHintCount ();
 	}
 
 	public override void OnCompleteOpenAnimation() {
@@ -49,6 +61,7 @@
 		AddButtonEvent ();
 		m_anim_popup.enabled = false;
 		m_anim_title.enabled = true;
+		StartHintCount ();
 	}
 
 	public override void OnCompleteCloseAnimation() {
@@ -78,7 +91,39 @@
 	}
 
 	void SetUI () {
-		m_img_hint.sprite = m_array_num [Singleton<DataManager>.Instance.daily.m_select_daily_data.hint_count];
+		m_hint_count = Singleton<DataManager>.Instance.daily.m_select_daily_data.hint_count;
+		m_count_routine = null;
+		// The count starts at zero and climbs to the earned value once the popup has opened.
+		ShowHintCount (0);
+	}
+
+	void ShowHintCount (int count) {
+		m_img_hint.sprite = m_array_num [count];
+	}
+
+	void StartHintCount () {
+		if (m_hint_count <= 0 || m_count_interval <= 0f) {
+			ShowHintCount (m_hint_count);
+			return;
+		}
+		m_count_routine = StartCoroutine (CountHint ());
+	}
+
+	void StopHintCount () {
+		if (m_count_routine != null) {
+			StopCoroutine (m_count_routine);
+			m_count_routine = null;
+		}
+		ShowHintCount (m_hint_count);
+	}
+
+	IEnumerator CountHint () {
+		for (int count = 1; count <= m_hint_count; count++) {
+			// Realtime so a paused or slowed game does not freeze the count halfway.
+			yield return new WaitForSecondsRealtime (m_count_interval);
+			ShowHintCount (count);
+		}
+		m_count_routine = null;
 	}
 
 	void SetLanguage () {
